The weekly minutes coverage only ever chooses one vessel, so nothing checks what the side list does when the user moves on to another. A list that kept the first vessel's minutes would pass unnoticed, and somebody could read the wrong ship's week. Please cover the switch: the second vessel's minutes must be requested once, and the first vessel's must not be requested again.

The header describes a single weekly minutes test, one that listens on the messenger for the week the side list announces. It chooses V1, and its closing check is about V1 travelling in the query string. That covers the first choice of a vessel and nothing after it. A side list that loads on the first assignment of VesselId and ignores every later one satisfies it completely, and so does one that reloads but goes on sending the first id.

I want a separate case for the switch and not a longer version of the present one. The existing test is about the saved week arriving intact. If I add a second vessel there, any check that expects a single weekly minutes request has to become weaker. A case of its own leaves those checks as they are, and its name says what broke when it fails. It needs to count requests per vessel, so I put that in a small helper, WeeklyMinutesRequests, which looks for both the service method and vesselId= followed by the id.

With V1 chosen and announced, the helper gives 1 for V1 and 0 for V2. After VesselId becomes V2, the expected counts are 1 and 1. If the side list ignores the change, they stay at 1 and 0. If it reloads with the old id, they become 2 and 0. Both faults fail the check on V2. A list that asks for both vessels again gives 2 for V1, which is why I check V1 a second time at the end. Today no second vessel is chosen, so none of these outcomes can be told apart.

Timing needs some care. I wait for the first announcement before choosing V2, so the switch does not race with a load that is still running. The announcement also gives a definite point at which to check that nothing has been requested for V2 yet. The second wait is on the request count and not on another announcement. The canned answer is the same W5 week for any vessel, and whether the side list announces an equal week twice is a separate question that I do not want this case to settle. It therefore pins down which minutes are asked for, not what is displayed for V2. The id match is by substring, so V1 would also match a longer id starting with V1, but the test uses only V1 and V2.

The messenger is shared by the whole process, so the new case registers its handler under its own recipient and unregisters it at the end, as the existing weekly minutes test does. The header also has to change, because it speaks of one weekly minutes test and two asynchronous tests, and both counts go up by one. The three joins it mentions stay three, since this is the same join taken one step further. I still have to check that assigning VesselId a second time triggers a load; it probably does, as the first assignment is what starts one.

@@ -4,9 +4,9 @@
  * book test runs synchronously and makes a round trip: a saved propeller answer is put into the
  * setup collection, read off the motor engine, then written back into the same row. The
  * attachments test counts document fetches as upload tokens arrive on the shared MvvmLight
- * messenger. The weekly minutes test listens on that messenger for the week the side list
- * announces. The two asynchronous tests clean up or unregister what they hooked onto the messenger
- * before the host is disposed.
+ * messenger. The two weekly minutes tests listen on that messenger for the week the side list
+ * announces, and the second goes on to choose another vessel. The three asynchronous tests clean
+ * up or unregister what they hooked onto the messenger before the host is disposed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -124,5 +124,37 @@
                 Messenger.Default.Unregister(recipient);
             }
         }
+
+        /// <summary>
+        /// Counts the weekly minutes requests that carry the given vessel id in their query string.
+        /// </summary>
+        private static int WeeklyMinutesRequests(ModuleHost host, string vesselId) => host.Requests.ToArray().Count(r => r.PathAndQuery.Contains("GetVesselWeeklyMinutes") && r.PathAndQuery.Contains("vesselId=" + vesselId));
+
+        [Fact]
+        public async Task AnotherVesselChosenAsksForItsOwnWeeklyMinutes()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetVesselWeeklyMinutes", "{\"WmnId\":\"W5\",\"VesId\":\"V1\",\"Operational\":\"Engines fine\"}");
+                var recipient = new object();
+                WeeklyMinutesDetails announced = null;
+                Messenger.Default.Register<WeeklyMinutesDetails>(recipient, "SelectedWeeklyMinutesDate", week => announced = week);
+                var side = new WeeklyMinutesSideListViewModel(new NavigationContext("Weekly Minutes or Handover Notes", "WeeklyMinutesStartView"));
+
+                // The first vessel's week is announced before the switch, so the two loads do not
+                // overlap.
+                side.VesselId = "V1";
+                await ModuleHost.Until(() => announced != null);
+                Assert.Equal(1, WeeklyMinutesRequests(host, "V1"));
+                Assert.Equal(0, WeeklyMinutesRequests(host, "V2"));
+
+                // The switch is expected to ask once for V2 and not to ask for V1 again.
+                side.VesselId = "V2";
+                await ModuleHost.Until(() => WeeklyMinutesRequests(host, "V2") == 1);
+                Assert.Equal(1, WeeklyMinutesRequests(host, "V2"));
+                Assert.Equal(1, WeeklyMinutesRequests(host, "V1"));
+                Messenger.Default.Unregister(recipient);
+            }
+        }
     }
 }
